The status panel fills its figures once, when it opens. The costume and reform buttons then open their windows on top without closing the panel, so anything changed there leaves old values on screen until the player reopens it. When either window closes, the panel should show the character's current values, with bars correct even if a value has crossed zero. Character figures that now read differently should stand out in another colour for a moment, with colour and duration adjustable in the inspector. The bag counts should update too, without the highlight.

The need comes from two facts that sit apart in this class. The comment on the `girl` field says that `SetStatus` is called only from `Start`, so the texts are filled once when the panel opens. `CreateCustumRoom` and `CreateReform` meanwhile instantiate another window under the main parent window and leave this panel where it is. Nothing connects the two, so a change made in either window never reaches the panel underneath.

Take a bust value of 88 that the player changes to 90 in the reform window. Under the present lines the panel is filled with 88 at opening, the window comes and goes, and 88 is still there, although the character data probably already says 90. With the new lines the panel notices that the window has gone, fills itself again with 90 and shows that figure in the highlight colour for a second and a half.

The first question is who should tell the panel to refresh. The windows could call back into it, but that means each of them has to know about this class, and the change would spread into other files. The panel already holds the instantiated object in `clothSetObj` or `reformSetObj`, so it can wait for that object to disappear. That keeps the whole concern here and treats both windows alike.

I do the waiting in a coroutine, `RefreshAfterClose`, which yields each frame while the window object is not null. Unity's comparison reports a destroyed object as equal to null, so the loop ends once the window is destroyed. This rests on the windows destroying their root object when they close. It is probably so, since this panel's own header describes the same ending for itself, but it still has to be checked. A window that only hides itself would never trigger the refresh.

An alternative is to refresh every frame in an `Update` method. That would catch changes while the window is still open, but it would rebuild all the strings continually for a panel that is mostly static, and it would leave no clear moment at which to compare old and new values. A single refresh at closing gives exactly one before and one after.

`RefreshStatus` assigns `girl` from `gameData.activeGirl` again before it calls `SetStatus`. If the windows modify the same object in place, that assignment changes nothing. If one of them replaces the object in the game data, the reference taken at opening would be stale, and refilling from it would just repeat the old figures. One assignment covers both cases.

A silent refresh would be correct but easy to miss, because the panel holds many small figures and the player has just been looking at another window. So I remember what each figure reads before the refill and compare afterwards. Comparing displayed strings rather than raw numbers is deliberate: a difference too small to alter the text on screen should not light anything up, and a text composed of several parts needs no parsing.

It also means that `SetStatus` needs no new parameter or mode. Routing each assignment through a helper that knows whether it is a first fill or a refresh would touch every text in the panel for the same result. `GetHighlightTexts` is one list of the figures that take part, and the snapshot and the comparison both walk it by index.

I leave the item count and the bag limit out of that list. The item count's colour already carries a meaning, red for an overfull bag, and covering a warning with a highlight would hide the more important message, even if only briefly. Both are still refilled with everything else. The names are not figures, so they get fresh text without a highlight as well.

The highlight has to give back the colour it found. `changedTexts` therefore maps each highlighted `Text` to its normal colour. The awkward case is a second window closed while the first highlight is still showing: if the refresh saved the current colour then, it would save the highlight itself and the figure would stay that way. So `RefreshStatus` first stops the running `HideHighlight` and calls `ClearHighlight`, and only afterwards compares and saves colours. Each highlight then starts from normal colours and gets its full duration.

Running `SetStatus` more than once also exposes an ordering problem in `SetSlider`. At present `slider.value` is assigned before `slider.maxValue`, and Unity clamps a slider's value to the range in force at that moment. On a refresh that range is left over from the previous fill. Suppose a stat goes from -25 to 60 and `MIN_STATUS_BAR` were 50: the value 60 would be clamped to 50, then the maximum would change to the positive one, and the bar would stay at 50 beside a text that says 60.

With the value assigned after both branches have chosen the maximum, the same input gives the new range first and then 60 within it, provided the positive maximum allows 60. For -25 the magnitude 25 is still what the bar receives, with the negative range and sprite. The first fill profits as well if a slider in the prefab starts with a smaller maximum than the value it is given. In every other case the bar ends where it does now.

The colour and the duration are public fields with initial values, next to `clothSet` and `reformSet`, so they appear in the inspector and existing prefabs pick up the defaults. The code that builds the panel assigns the text fields and `clothSet`, and wires `SelectClose`, `CreateCustumRoom` and `CreateReform` to buttons. All of those keep their names and signatures, so that wiring goes on working. If the panel is destroyed while a window is still open, Unity ends its coroutines with it and no refresh runs on a dead object.

A test should open the panel, press the reform button, change one value on the active character and destroy the window. After the next frame that figure should show the new value in the highlight colour, the others should keep their colour, and after `changedTextTime` every colour should be back to normal. A second case should close two windows within that time and check that no figure stays highlighted. A third should move a stat from negative to positive beyond the negative range and check that the slider's value equals the stat.

@@ -5,7 +5,8 @@
  * character, and slides the two panel parts in. SelectClose runs the slide-out in reverse, and the
  * last tween's callback, CloseStatus, restores the character, shows the main UI, reactivates the
  * tap handler and destroys the panel. The costume and reform buttons open their own prefabs
- * without closing this panel.
+ * without closing this panel. Once such a window has been destroyed, RefreshStatus fills the
+ * panel again from the active character and highlights the figures that changed for a moment.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,8 +29,9 @@
     ItemController itemController;
 
     /// <summary>
-    /// SetStatus, called only from Start, reads every displayed value from this object, so the
-    /// texts are filled once when the panel opens.
+    /// SetStatus reads the character's values from this object, once when the panel opens and
+    /// again each time the costume or reform window has closed. RefreshStatus takes it anew from
+    /// gameData, so a replaced object is picked up as well.
     /// </summary>
     SaveData.GirlsData girl;
 
@@ -75,6 +77,15 @@
     public GameObject clothSet;
     public GameObject reformSet;
 
+    public Color changedTextColor = new Color(1f, 0.8f, 0f, 1f); // 変化した値の強調色
+    public float changedTextTime = 1.5f; // 強調表示の秒数
+
+    /// <summary>
+    /// The texts highlighted at the moment, each with the normal colour that ClearHighlight gives
+    /// back to it.
+    /// </summary>
+    Dictionary<Text, Color> changedTexts = new Dictionary<Text, Color>();
+
     void Awake () {
 
         gameData = GameObject.FindGameObjectWithTag("GameData").GetComponent<GameData>();
@@ -336,7 +347,6 @@
     private void SetSlider(Slider slider, int num, bool max1000flg = false)
     {
         // プラス値の場合はプラスの色
-        slider.value = Mathf.Abs(num);
         // The bar always shows the magnitude, and the sign only picks its range and sprite. For
         // example, 25 gives value 25 with the positive maximum and sprite 0, while -25 gives value
         // 25 with maxValue MIN_STATUS_BAR and sprite 1. Zero falls into the negative branch.
@@ -354,6 +364,10 @@
             slider.maxValue = Constant.MIN_STATUS_BAR;
             slider.gameObject.transform.FindChild("Fill Area/Fill").GetComponent<Image>().sprite = sliderBarImgs[1];
         }
+
+        // The slider clamps its value to the current range, so the value is set only after the
+        // new maximum. Otherwise a refresh would clamp it to the range of the previous value.
+        slider.value = Mathf.Abs(num);
     }
 
     /// <summary>
@@ -380,6 +394,8 @@
         // The costume room is added under the main parent window while this panel stays in place.
         GameObject clothSetObj = Instantiate(clothSet) as GameObject;
         clothSetObj.transform.SetParent(GameObject.Find(Constant.MAIN_PARENT_WINDOW).transform, false);
+
+        StartCoroutine(RefreshAfterClose(clothSetObj));
     }
 
     /// <summary>
@@ -393,5 +409,102 @@
         // this panel.
         GameObject reformSetObj = Instantiate(reformSet) as GameObject;
         reformSetObj.transform.SetParent(GameObject.Find(Constant.MAIN_PARENT_WINDOW).transform, false);
+
+        StartCoroutine(RefreshAfterClose(reformSetObj));
+    }
+
+    /// <summary>
+    /// 開いた窓が閉じられるのを待ち、パラメータを更新するコルーチン
+    /// </summary>
+    /// <param name="window">着せ替え窓または体型・ボディ変更窓</param>
+    /// <returns></returns>
+    IEnumerator RefreshAfterClose(GameObject window)
+    {
+        // Unity treats a destroyed object as equal to null, so the loop ends when the window has
+        // been destroyed.
+        while (window != null)
+        {
+            yield return null;
+        }
+
+        RefreshStatus();
+    }
+
+    /// <summary>
+    /// パラメータを最新の値に更新し、変化した値を強調表示する
+    /// </summary>
+    private void RefreshStatus()
+    {
+        // A highlight from an earlier refresh ends first, so that the colours saved below are the
+        // normal ones and never the highlight colour.
+        StopCoroutine("HideHighlight");
+        ClearHighlight();
+
+        Text[] texts = GetHighlightTexts();
+        string[] oldValues = new string[texts.Length];
+        for (int i = 0; i < texts.Length; i++)
+        {
+            oldValues[i] = texts[i].text;
+        }
+
+        girl = gameData.activeGirl;
+        SetStatus();
+
+        // The displayed strings are compared, so a change too small to be seen is not highlighted.
+        for (int i = 0; i < texts.Length; i++)
+        {
+            if (texts[i].text != oldValues[i])
+            {
+                changedTexts.Add(texts[i], texts[i].color);
+                texts[i].color = changedTextColor;
+            }
+        }
+
+        if (changedTexts.Count > 0)
+        {
+            // Started by name so that StopCoroutine above can stop it by name.
+            StartCoroutine("HideHighlight");
+        }
+    }
+
+    /// <summary>
+    /// 強調表示の対象となるテキストを取得する
+    /// </summary>
+    /// <returns>強調表示の対象となるテキストの配列</returns>
+    private Text[] GetHighlightTexts()
+    {
+        // itemCount and itemMaxCarry are left out, because the colour of the item count already
+        // warns of an overfull bag.
+        return new Text[]
+        {
+            age, height, weight,
+            bust, waist, hip,
+            renown, favorite,
+            strTxt, intTxt, dexTxt, aplTxt, mrlTxt,
+            fatigue, attack
+        };
+    }
+
+    /// <summary>
+    /// 一定時間後に強調表示を終了するコルーチン
+    /// </summary>
+    /// <returns></returns>
+    IEnumerator HideHighlight()
+    {
+        yield return new WaitForSeconds(changedTextTime);
+
+        ClearHighlight();
+    }
+
+    /// <summary>
+    /// 強調表示中のテキストを元の色に戻す
+    /// </summary>
+    private void ClearHighlight()
+    {
+        foreach (KeyValuePair<Text, Color> pair in changedTexts)
+        {
+            pair.Key.color = pair.Value;
+        }
+        changedTexts.Clear();
     }
 }
